Three parts of the battle stage animation ignore the client's low graphics setting: the late shot batches around the target, the layered beams, and the falling attack with its sparks, particles and per-collision effects. Players who turn the setting on still get every shot, beam layer and spark, which defeats its purpose on weak devices. With low graphics on, these attacks should produce clearly fewer visuals, yet each should stay recognisable: beams keep their full reach and height, and every collision point still gets an effect. With the setting off, everything must look exactly as it does today.

The client already has a low graphics flag, GameClient.IsLowGraphics, but the spawning and drawing code in these places never consults it. UpdateChildren sizes its shot batch purely from a random roll, Draw4 fills three nested bars for every agent, and UpdateAttacks5 creates its effects, sparks and particles at the same rate for everybody. A player who has asked for lighter visuals therefore pays the full price during these attacks, and several of them multiply with the number of agents or collision points.

I want to thin the visuals, not switch them off. An attack that vanishes in low graphics would be harder to read, and a player still needs to see where a beam reaches and which points are being struck. So in each place I keep at least one representative element and cut the repeats. I also decide against a new option: the existing flag already expresses exactly this preference, and a second setting would only raise the question of how the two combine.

The shot batch in UpdateChildren runs on ticks 24 to 34 and takes its count from RandomWithSign(1, 3). I keep that roll and then cap num at 1 when the flag is set. A roll of 3 fires three shots today and fires one under the new rule; a roll of 1 stays at one. I write the cap as a test for num above 1 instead of assigning 1 outright, so that whatever the helper returns, low graphics can never fire more than the normal path would.

The beams need the most work. Draw4 repeats three colour and rectangle pairs in both the Mode 2 branch and the other branch, and the only thing that differs between the branches is the left edge. Adding a flag check to each copy would leave the same rule written twice. I prefer to compute the length and the left edge once per agent, always draw the outer bar of height 14, and put the bars of heights 12 and 8 behind a single check.

The geometry has to come out identical. With anchorX 100, PosX 160, num2 5 and Mode 2, the present code draws from x 95 with width 65. The new expression subtracts num2 from anchorX and gives the same 95, and length plus num2 is 60 plus 5, again 65. With Mode 0 and PosX 40, the present code starts at 100 minus 60, which is 40, also with width 65, and the new expression subtracts the length and lands on 40 too. In normal graphics all three bars follow in the same order and colours; in low graphics only the first is filled, so the beam is flat but has the same outline.

One side effect there is the colour left set on the canvas. Today the last colour is always 16645629, while in low graphics it becomes 15956504. The overlay drawn next goes through DrawTop, which probably ignores the fill colour, and the loop sets its own colour for each agent. I still want to check that nothing drawn later relies on the leftover value.

In UpdateAttacks5, each non-null LastCollision point spawns two effects with independent random offsets whenever FrameCounter is a multiple of 20. I make the second one conditional. With eight points that is sixteen effects per burst today and eight in low graphics, and no point loses its effect altogether. Dropping the burst to a longer interval would save as much, but the strikes would then look sparse in time, and I would rather keep the rhythm.

The sparks at ticks 10 and 16 take more care, because the loop index decides both where a spark starts and, by its parity, which ones get Phase 1. Halving the loop to indices 0 and 1 would leave a lopsided pair, and stepping by two would give both survivors the same parity. Stepping by 3 yields indices 0 and 3, the left and right sparks, one even and one odd. So the figure stays balanced and the alternation between the two ticks still holds. With a step of 1 the loop visits all four indices as it does now.

The particles that start once anchorY reaches 0 are pushed to Bullets on a random roll each tick before StepLimit. In low graphics I only roll on even ticks, which halves them on average. Stopping them completely would be simpler, but the impact would look dead. Since the finishing check probably waits for Bullets to empty, fewer entries should at most let the stage end slightly sooner, which the random roll already allows.

A test should pin the normal path first: with the flag off, the rectangles for both modes match the numbers above and the spark loop yields four entries. With the flag on, it should see one rectangle per agent, two sparks per spawning tick, one effect per collision point, at most one shot per batch and no new particle on an odd tick. UpdateChildren, UpdateAttacks5 and Draw4 keep their signatures, so the tick dispatch and the effect drawing go on calling them as before. I assume the shots and effects I thin out are purely visual, with damage probably applied separately; that is worth confirming before merging.

@@ -185,6 +185,11 @@
 		if (this.Ticks >= 24 && this.Ticks <= 34 && !this.IsDead(2) && TrigLookup.RandomWithSign(4) != 0)
 		{
 			int num = TrigLookup.RandomWithSign(1, 3);
+			// Low graphics caps the batch at a single shot.
+			if (GameClient.IsLowGraphics && num > 1)
+			{
+				num = 1;
+			}
 			for (int i = 0; i < num; i++)
 			{
 				int num2 = TrigLookup.RandomSignedInRangeC(0, 25) + this.Target2.PositionX;
@@ -304,30 +309,23 @@
 		{
 			num2 = 0;
 		}
-		// Each agent gets three nested bars of heights 14, 12 and 8 centred on anchorY. Their
-		// length is |PosX - anchorX| + num2. Mode 2 draws rightward from anchorX - num2, so
-		// anchorX 100, PosX 160 and num2 5 give x=95, width 65. Other modes draw leftward, ending
-		// num2 past anchorX.
+		// Each agent gets three nested bars of heights 14, 12 and 8 centred on anchorY; low
+		// graphics draws only the outer one. Their length is |PosX - anchorX| + num2. Mode 2 draws
+		// rightward from anchorX - num2, so anchorX 100, PosX 160 and num2 5 give x=95, width 65.
+		// Other modes draw leftward, ending num2 past anchorX.
 		for (int i = 0; i < this.Bullets.CountNullSafe(); i++)
 		{
 			SteeringAgent agent = (SteeringAgent)this.Bullets.LookupAt(i);
-			if (this.Mode == 2)
-			{
-				canvas.SetColorFromInt(15956504);
-				canvas.DrawRect(this.anchorX - num2, this.anchorY - 7, TrigLookup.AbsoluteValueC(agent.PosX - this.anchorX) + num2, 14);
+			int length = TrigLookup.AbsoluteValueC(agent.PosX - this.anchorX);
+			int barX = this.anchorX - ((this.Mode == 2) ? num2 : length);
+			canvas.SetColorFromInt(15956504);
+			canvas.DrawRect(barX, this.anchorY - 7, length + num2, 14);
+			if (!GameClient.IsLowGraphics)
+			{
 				canvas.SetColorFromInt(15985419);
-				canvas.DrawRect(this.anchorX - num2, this.anchorY - 6, TrigLookup.AbsoluteValueC(agent.PosX - this.anchorX) + num2, 12);
+				canvas.DrawRect(barX, this.anchorY - 6, length + num2, 12);
 				canvas.SetColorFromInt(16645629);
-				canvas.DrawRect(this.anchorX - num2, this.anchorY - 4, TrigLookup.AbsoluteValueC(agent.PosX - this.anchorX) + num2, 8);
-			}
-			else
-			{
-				canvas.SetColorFromInt(15956504);
-				canvas.DrawRect(this.anchorX - TrigLookup.AbsoluteValueC(agent.PosX - this.anchorX), this.anchorY - 7, TrigLookup.AbsoluteValueC(agent.PosX - this.anchorX) + num2, 14);
-				canvas.SetColorFromInt(15985419);
-				canvas.DrawRect(this.anchorX - TrigLookup.AbsoluteValueC(agent.PosX - this.anchorX), this.anchorY - 6, TrigLookup.AbsoluteValueC(agent.PosX - this.anchorX) + num2, 12);
-				canvas.SetColorFromInt(16645629);
-				canvas.DrawRect(this.anchorX - TrigLookup.AbsoluteValueC(agent.PosX - this.anchorX), this.anchorY - 4, TrigLookup.AbsoluteValueC(agent.PosX - this.anchorX) + num2, 8);
+				canvas.DrawRect(barX, this.anchorY - 4, length + num2, 8);
 			}
 			this.Overlay.DrawTop(0, agent.PosX, agent.PosY, this.Mode, 3, canvas);
 		}
@@ -380,8 +378,9 @@
 
 	private void UpdateAttacks5()
 	{
-		// Every 20 client frames, each non-null LastCollision point spawns two effects. Each lands
-		// at a random FrameIndices offset from X, 200 above Y with up to 10 of jitter.
+		// Every 20 client frames, each non-null LastCollision point spawns two effects, or one in
+		// low graphics. Each lands at a random FrameIndices offset from X, 200 above Y with up to
+		// 10 of jitter.
 		if (GameClient.FrameCounter % 20 == 0)
 		{
 			for (int i = 0; i < this.LastCollision.CountNullSafe(); i++)
@@ -390,7 +389,10 @@
 				if (point != null)
 				{
 					GameScreen.SpawnSequenceEffect(-1, this.Target, point, this.X + this.FrameIndices[TrigLookup.RandomWithSign(this.FrameIndices.Length - 1)], this.Y - 200 + TrigLookup.RandomSignedInRangeC(-10, 10));
-					GameScreen.SpawnSequenceEffect(-1, this.Target, point, this.X + this.FrameIndices[TrigLookup.RandomWithSign(this.FrameIndices.Length - 1)], this.Y - 200 + TrigLookup.RandomSignedInRangeC(-10, 10));
+					if (!GameClient.IsLowGraphics)
+					{
+						GameScreen.SpawnSequenceEffect(-1, this.Target, point, this.X + this.FrameIndices[TrigLookup.RandomWithSign(this.FrameIndices.Length - 1)], this.Y - 200 + TrigLookup.RandomSignedInRangeC(-10, 10));
+					}
 				}
 			}
 		}
@@ -403,7 +405,10 @@
 		}
 		if (this.Ticks == 10 || this.Ticks == 16)
 		{
-			for (int j = 0; j < 4; j++)
+			// Low graphics keeps only sparks 0 and 3, the left and right ones. One index is even
+			// and the other odd, so the Phase alternation below still holds.
+			int sparkStep = GameClient.IsLowGraphics ? 3 : 1;
+			for (int j = 0; j < 4; j += sparkStep)
 			{
 				SpriteObject spark = new SpriteObject();
 				switch (j)
@@ -479,7 +484,8 @@
 		}
 		if (this.anchorY == 0 && this.Ticks < this.StepLimit)
 		{
-			if (TrigLookup.RandomWithSign(2) == 0)
+			// Low graphics rolls for a particle on even ticks only, which halves them on average.
+			if ((!GameClient.IsLowGraphics || this.Ticks % 2 == 0) && TrigLookup.RandomWithSign(2) == 0)
 			{
 				SpriteObject spark3 = new SpriteObject(this.X + TrigLookup.RandomPositiveNonZeroB(20), this.Y + 5 + TrigLookup.RandomPositiveNonZeroB(10));
 				this.Bullets.PushBack(spark3);
